City skill rows are located by where they happen to sit in the CSV. If someone moves a row within its group, leaves out a level or repeats one, asking for a skill ID can quietly return a different skill's row, and picking a row by intelligence can settle on the wrong level or on none. Planners should be able to keep a group's rows in any order. An ID should return the row that carries it, or null when no row does, and intelligence selection should always run from the lowest level up. Results for a complete, ordered table must stay as they are.

The weakness is that a row's identity is thrown away at load time. LoadParam reads the numeric ID, divides it by 1000 to find the group, and appends the parsed row to that group's list. After that, nothing in Element says which ID the row came from. Its place in the list is the only trace left, and that place is decided by the order of lines in the CSV.

Get then rebuilds an identity from that place. It takes the ID modulo 1000, subtracts one, and uses the result as an index into the group. This is right only when the sheet lists levels 1, 2, 3 and so on with no gap, no repeat and no swap. The comment on Element admits as much by saying the rows must run by level, but nothing enforces it, and a broken sheet produces a plausible wrong row instead of a visible failure.

Take group 1 with its rows listed as 1002, 1001, 1003. Today the row for 1002 sits at index 0 and the row for 1001 at index 1. Get with ID 1001 computes index 0 and returns the row that belongs to 1002, while Get with 1002 returns the one for 1001. Only 1003 comes out right, because it happens to be in third place.

The intelligence lookup suffers from the same ordering. It keeps the last row whose threshold is met and stops at the first that exceeds the given intelligence. Suppose levels 1 to 3 have thresholds 0, 50 and 80. In the swapped sheet the loop meets 50, 0, 80. An intelligence of 60 accepts 50, then overwrites it with the level 1 row at 0, and stops at 80, so the lord gets level 1 instead of level 2. An intelligence of 30 stops at the very first row and yields null, although level 1 should apply.

A missing level is the second case worth tracing. With only 1001 and 1003 in the group, Get with 1002 computes index 1, finds that the count of 2 is greater, and returns the row for 1003. Get with 1003 computes index 2 and returns null, even though that row is in the table. Both answers are the reverse of what a caller should receive.

The root fix is to let each row carry its own ID and to make the group order a property of the loaded table rather than of the sheet. I add m_ID to Element, fill it from the ID LoadParam has already parsed, and place each row in its group so that IDs ascend. No extra column is needed and the CSV layout stays as it is. A public field also suits the class, since every other column value on Element is public.

For the ordering I prefer inserting each row into place as it loads over calling List.Sort afterwards. Sort is not stable, so two rows with the same ID could trade places from one arrangement to another. The small insertion walks back from the end while the previous ID is greater, which leaves equal IDs in CSV order. For a sheet that is already sorted the walk stops immediately and the row goes at the end, exactly where Add puts it today. The groups are small, so the cost in the worst case is negligible.

Sorting by m_LvIntelligence instead would look tempting, since that is what the intelligence lookup compares. But level is what the ID encodes, and two levels could share a threshold, in which case the ID still gives a definite order. The requirement that thresholds rise with level therefore remains, and I keep it in the Element comment. I would rather state that condition than silently reinterpret a table whose thresholds fall as the level goes up.

Ordering alone does not repair Get, because a gap or a repeated ID still shifts positions. So Get scans the group for the row whose m_ID equals the request. In the swapped example the list becomes 1001, 1002, 1003 and each ID returns its own row. In the gap example 1002 gives null and 1003 gives its row. With thresholds 0, 50 and 80 in order, intelligence 60 now selects level 2 and 30 selects level 1.

Some edges follow from this. If an ID appears twice, Get returns the first of the two in CSV order, and a later level is no longer displaced by the repeat. An ID ending in 000 whose group exists currently computes index -1, which passes the count check and then throws on the list access; an exact match simply finds nothing and returns null. An ID beyond the last level still gives null, as it does now.

Callers need no change. The castle and unit screens pass a skill ID with the lord's intelligence to GetByIntelligence, and the building code goes through the Calc methods; none of those signatures move. If the shipped sheet is complete and in order, which is probably so but worth checking, every result stays the same. If it is not, some bonuses will shift to the row their ID names, which is the intended correction.

Tests can feed CSV text to the string overload of Load. I would load one group in order and the same group shuffled, and require identical answers from Get for every ID and from GetByIntelligence just below, at and above each threshold. A group with a missing level should pin null for the absent ID and the right row for the one after it, and a group with a repeated ID should pin that the first copy wins. It is also worth asserting that GetIDList still follows the CSV order, since only the groups are sorted. The comments that describe CSV order and level positions become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds a static table of city skill rows read from CSV text and turns the first politics skill of
  * a city's lord into rice, money and build-time multipliers. Loading parses each row into groups
- * keyed by ID divided by 1000. Get then picks a row in a group by its level number, and
- * GetByIntelligence picks one by intelligence threshold. The Calc methods resolve the lord card,
+ * keyed by ID divided by 1000 and sorted by ID, whatever their order in the CSV. Get then returns
+ * the row that carries exactly the requested ID, and GetByIntelligence picks one by intelligence
+ * threshold. The Calc methods resolve the lord card,
  * select the row its intelligence reaches, and return that row's value only when both the skill
  * kind and the building class match; every other case yields 1. The shared table is null until a
  * Load overload has run, so lookups and calculations must come after it.
@@ -158,12 +159,17 @@
 	};
 
 	/// <summary>
-	/// One parsed row. Rows of a group are kept in CSV order and must run by level with rising
-	/// m_LvIntelligence: Get indexes by level position, and GetByIntelligence stops at the first
-	/// higher threshold.
+	/// One parsed row. Rows of a group are kept in ascending m_ID order, so the CSV may list them
+	/// in any order. m_LvIntelligence must still rise with the level, because GetByIntelligence
+	/// stops at the first higher threshold.
 	/// </summary>
 	public class Element
 	{
+		/// <summary>
+		/// ID this row was loaded under. Get matches on it, and it decides the row's place within
+		/// its group.
+		/// </summary>
+		public eID		m_ID;
 		public int		m_Type;
 		public string	m_Name;
 		public int		m_Lv;
@@ -191,7 +197,8 @@
 	};
 	
 	/// <summary>
-	/// Maps group (ID / 1000) to its rows in CSV order. It is rebuilt from scratch on each load.
+	/// Maps group (ID / 1000) to its rows in ascending ID order. Rows that share an ID stay in CSV
+	/// order. It is rebuilt from scratch on each load.
 	/// </summary>
 	private static Dictionary<int, List<Element>> m_DB = null;			// メインデータベース.
 	/// <summary>
@@ -247,14 +254,17 @@
 			data.m_KindParam 			= reader.getInt( i, ( int )eColumn.e_KindParam );
 			data.m_Explanation 		= reader.get( i, (int)eColumn.e_Explanation );
 
-			// Grouping key: ID 26003 gives 26, and 10013004 gives 10013. Rows are appended, so a
-			// row's position comes from CSV order, not from the level part of its ID.
+			// The row keeps its own ID, so it can be found again wherever it stood in the CSV.
+			data.m_ID 				= ( eID )id;
+
+			// Grouping key: ID 26003 gives 26, and 10013004 gives 10013. Within the group the
+			// row's position comes from its ID, not from CSV order.
 			int key = id / 1000;
 			if( !m_DB.ContainsKey( key ) )
 			{
 				m_DB[ key ] = new List<Element>();
 			}
-			m_DB[ key ].Add( data );
+			InsertByID( m_DB[ key ], data );
 			// Runs after the element is stored. Because the list holds the same object, the stored
 			// row still gets the line breaks.
 			data.m_Explanation = data.m_Explanation.Replace( "<br>", "\n" );
@@ -262,6 +272,21 @@
 	}
 
 	/// <summary>
+	/// Adds a row to its group so that the group stays in ascending ID order. A row whose ID is
+	/// already present goes after the earlier one.
+	/// </summary>
+	private static void InsertByID( List<Element> group, Element data )
+	{
+		// Walks back from the end, so a CSV that is already in order only ever appends.
+		int index = group.Count;
+		while( index > 0 && group[ index - 1 ].m_ID > data.m_ID )
+		{
+			index --;
+		}
+		group.Insert( index, data );
+	}
+
+	/// <summary>
 	/// 指定の都市スキルパラメーターを取得.
 	/// </summary>
 	public static Element Get( eID id )
@@ -270,16 +295,19 @@
 		{
 			return null;
 		}
-		// Level lookup: ID 1002 gives key 1 and index 1, the second row of group 1. If the group
-		// has fewer rows than the level asks for, the method returns null rather than failing.
+		// ID lookup: ID 1002 gives key 1, and the row of group 1 loaded under 1002 is returned.
+		// A level missing from the CSV gives null and does not shift the levels after it. If the
+		// CSV repeats an ID, the first of those rows is returned.
 		int key = ( int )id / 1000;
 		if( m_DB.ContainsKey( key ) )
 		{
-			// lvによって範囲外のidになるので、ここでidを調整する.
-			int index = ( int )id % 1000 - 1;
-			if( m_DB[ key ].Count > index )
+			// lvによって範囲外のidになることがあるので、idが一致する行だけを返す.
+			foreach( Element elem in m_DB[ key ] )
 			{
-				return m_DB[ key ][ index ];
+				if( elem.m_ID == id )
+				{
+					return elem;
+				}
 			}
 		}
 		return null;
@@ -304,7 +332,9 @@
 		List<Element> group = m_DB[ key ];
 		// Keeps the last row whose threshold is met and stops at the first that exceeds it. For
 		// example, thresholds 0, 50 and 80 with intelligence 60 return the second row. Only the
-		// group part of id matters; its level part is ignored.
+		// group part of id matters; its level part is ignored. The group is sorted by ID when it is
+		// loaded, so the loop always runs from the lowest level up, even if the CSV lists the
+		// levels in another order.
 		foreach( Element elem in group )
 		{
 			if( elem.m_LvIntelligence > intelligence )
